In the CRM connection dialog, the "Use credentials" box has no effect on the fields it describes. With the override on and the box cleared, domain, user name and password can still be typed into, as if they would be used. With the box ticked, OK accepts a blank user name and stores a destination that is set to use credentials but names no user.

The three fields should be editable only when credentials apply. OK should refuse a blank user name in that case, explain why, stay open and leave the destination untouched. Clearing stored credentials must remain possible.

EnableFields treats all the inputs alike. It loops over one array that holds the server, organisation, metadata url, authentication type, chkUseCredentials and the three credential text boxes, and it sets Enabled on each from chkOverride.Checked. Nothing in that loop reads chkUseCredentials.Checked, and the only CheckedChanged handler hooked beside the loading code belongs to chkOverride. The "Use credentials" box is therefore loaded and saved, but it never influences the fields it is about.

The second half of the problem is in ok_Click. It stores chkUseCredentials.Checked in UseCredentials and the trimmed text of txtUserName in UserName, and it never compares the two. A ticked box with an empty user name goes straight into the destination. Whatever connects with that destination later probably fails or falls back to something the user did not choose, and it does so far from the dialog where the mistake was made.

Take a destination with DefaultOverridden true, UseCredentials false and UserName "svc". Under the present loop, txtUserName.Enabled is true, because only the override counts, so the user can change the name to "svc2" and reasonably believe that it will be used. Under the new rule, the override is on but credentials do not apply, so txtDomain, txtUserName and txtPassword are disabled while still displaying their values. The server fields and chkUseCredentials itself stay enabled, so one tick makes the credentials editable.

Now take the same dialog with both boxes ticked and three spaces in the user name. Today, OK stores UseCredentials as true and UserName as the empty string, because Trim removes the spaces. With the check in place, the trimmed length is 0, so a message appears, the dialog stays open, the focus goes to the user name and no property of the destination changes. If the user then presses Cancel, the destination is exactly as it was.

Both halves depend on the same question, namely whether credentials apply at all, and the answer is that both boxes must be ticked. I want that condition in one place, so a small private property, CredentialsApply, holds it, and both EnableFields and ok_Click read it. If each spelled out its own condition, the two could drift apart, and OK could then complain about a field that is disabled. With a shared property, the user name box is always editable when the message asks for it.

The order inside ok_Click matters. The handler writes DefaultOverridden first, so a check placed next to the UserName assignment would refuse only after part of the destination had already changed. The check has to come before every write. It also has to undo the dialog result: the OK button sets the form's DialogResult before its Click handlers run, so a plain return would still close the dialog. Setting DialogResult back to None keeps a modal form open. Enter raises the same click through the accept button, so it needs no separate handling.

I considered writing the credentials only while "Use credentials" is ticked, which would mirror the way the stored values are left alone when the override is off. That has a bad consequence in combination with the new check: a stored user name could no longer be removed, because blanking the user name with the box ticked is refused and clearing the box would discard the blanks. So I keep the three assignments unconditional. A user can tick the box, empty the fields, clear the box and press OK, and the empty values are stored with UseCredentials false. I say so in a comment, because the difference from the override rule would otherwise look like an oversight.

I also limit the check to the user name. An empty domain can be legitimate, for instance when the user name already carries it, and an empty password is unusual but not something this dialog can judge. Requiring a server or an organisation is a separate question, because it depends on how the connector uses the metadata url, and that would still have to be checked.

Two forms construct this dialog with their connector and destination, and that construction does not change. The difference they can meet is that OK no longer always closes the dialog. They probably show it modally, as a settings editor normally is, and then they simply wait longer for a result. A destination that was already saved with credentials on and no user name still opens normally, but OK now asks for a name or for the box to be cleared, as long as the override is on.

A test should pin down the enabled state for all four combinations of the two boxes, both right after construction and after toggling either one, since both handlers are hooked after loading and the explicit EnableFields call sets the starting state. For OK, it should cover a blank name with both boxes ticked, which changes nothing on the destination, and a blank name with either box cleared, which is accepted. The message box blocks, so the refused case is probably easiest to check by hand.

@@ -26,6 +26,10 @@
         private readonly TextBox txtOrginization = new TextBox();
         private readonly TextBox txtMetadataUrl = new TextBox();
         private readonly ComboBox cmbAuthenticationType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Second switch, below chkOverride: the domain, user name and password are enabled only
+        /// while both boxes are checked.
+        /// </summary>
         private readonly CheckBox chkUseCredentials = new CheckBox { Text = "Use credentials", AutoSize = true };
         private readonly TextBox txtDomain = new TextBox();
         private readonly TextBox txtUserName = new TextBox();
@@ -77,9 +81,10 @@
             txtDomain.Text = destination.Domain;
             txtUserName.Text = destination.UserName;
             txtPassword.Text = destination.Password;
-            // Hooked only after chkOverride is loaded, so the explicit EnableFields call sets the
-            // starting enabled state.
+            // Hooked only after both check boxes are loaded, so the explicit EnableFields call sets
+            // the starting enabled state.
             chkOverride.CheckedChanged += (s, e) => EnableFields();
+            chkUseCredentials.CheckedChanged += (s, e) => EnableFields();
             EnableFields();
             ok.Click += ok_Click;
         }
@@ -92,16 +97,40 @@
             layout.Controls.Add(control);
         }
 
+        /// <summary>
+        /// True while the destination would connect with the credentials entered here: the override
+        /// is on and it asks for credentials.
+        /// </summary>
+        private bool CredentialsApply
+        {
+            get { return chkOverride.Checked && chkUseCredentials.Checked; }
+        }
+
         private void EnableFields()
         {
-            foreach (Control control in new Control[] { txtServerPort, txtOrginization, txtMetadataUrl, cmbAuthenticationType, chkUseCredentials, txtDomain, txtUserName, txtPassword })
+            SetEnabled(chkOverride.Checked, txtServerPort, txtOrginization, txtMetadataUrl, cmbAuthenticationType, chkUseCredentials);
+            SetEnabled(CredentialsApply, txtDomain, txtUserName, txtPassword);
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
             {
-                control.Enabled = chkOverride.Checked;
+                control.Enabled = enabled;
             }
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the destination as it was.
+            if (CredentialsApply && txtUserName.Text.Trim().Length == 0)
+            {
+                // The OK button has already set the form's DialogResult; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Enter a user name, or clear \"Use credentials\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUserName.Focus();
+                return;
+            }
             // The flag is written even when the box is unchecked. The stored server, credentials
             // and other values are then left as they were, not cleared, so turning the override
             // back on later shows them again.
@@ -117,6 +146,8 @@
             // Cast from the selected item; the list holds only AuthenticationTypes values.
             _destination.AuthenticationType = (MsCrmConnector.AuthenticationTypes)cmbAuthenticationType.SelectedItem;
             _destination.UseCredentials = chkUseCredentials.Checked;
+            // Written even when "Use credentials" is unchecked, so stored credentials can be
+            // removed: check the box, empty the fields, uncheck it again and press OK.
             _destination.Domain = txtDomain.Text.Trim();
             _destination.UserName = txtUserName.Text.Trim();
             _destination.Password = txtPassword.Text;
